The dashboard's availability breakdown and its expiring and expired qualification figures include members who are neither active nor probationary, so they disagree with the active member count. All of these figures, and the readiness alerts, should cover only active and probationary members, so coordinators can trust them.

The constructor fetches the roster and applies the status test only in ActiveMemberCount and AvailableNowCount. The four availability tallies run over every roster entry, and the comment above them says as much. The qualification pairs are flattened from that same full roster, so ExpiringQualCount, ExpiredQualCount and the alerts built from the pairs also take in people who are neither active nor probationary. One screen therefore mixes two populations without telling the reader which is which.

Take three active members marked available, one probationary member on call, and a fifth member with some other status who is marked available and holds one expired qualification. Today ActiveMemberCount and AvailableNowCount are both 4, but AvailableCount is 4 and OnCallCount is 1, which makes five people, and ExpiredQualCount is 1. Once only active and probationary members are considered, the first two stay at 4, AvailableCount becomes 3, OnCallCount stays at 1, and ExpiredQualCount is 0, assuming the other four hold nothing expired.

I could repeat the status pattern in each tally and again in the flattening query, but that repetition is how the figures drift apart. Narrowing roster once, where it is fetched, gives every later query the same people. ActiveMemberCount then becomes the size of that list, and AvailableNowCount needs only its availability test. Its note on how the two patterns combine goes away with the second pattern, and the note on the tallies has to change because it would be false. I call ToList on the filtered roster because it is counted and walked several times.

The breakdown and qualification numbers will drop wherever the roster holds members with other statuses, which is the intent. When everyone is active or probationary, nothing changes. An empty filtered roster simply gives zeros. A test should use a mixed roster, with the excluded member both available and holding an expired qualification, and check that AvailableCount plus OnCallCount equals AvailableNowCount, that ExpiredQualCount ignores that member, and that no alert names them. A probationary member with an expiring qualification should still be counted.

@@ -72,16 +72,16 @@
         Greeting = $"{TimeGreeting()}, {user.FirstName}";
         OrganizationName = user.OrganizationName;
 
-        var roster = members.GetMembers();
-        ActiveMemberCount = roster.Count(m => m.Status is MemberStatus.Active or MemberStatus.Probationary);
-        // Pattern "or" binds inside each "is", so this reads as (Available or OnCall) and (Active
-        // or Probationary): an on-call probationary member counts, while an available member with
-        // any other status does not.
-        AvailableNowCount = roster.Count(m => m.Availability is AvailabilityStatus.Available or AvailabilityStatus.OnCall
-                                             && m.Status is MemberStatus.Active or MemberStatus.Probationary);
+        // Only active and probationary members count towards readiness, so the roster is narrowed
+        // once here and every member figure below describes the same people.
+        var roster = members.GetMembers()
+            .Where(m => m.Status is MemberStatus.Active or MemberStatus.Probationary)
+            .ToList();
+        ActiveMemberCount = roster.Count;
+        AvailableNowCount = roster.Count(m => m.Availability is AvailabilityStatus.Available or AvailabilityStatus.OnCall);
 
-        // These four tallies ignore member status, so unlike AvailableNowCount they cover every
-        // roster entry.
+        // These four tallies split the same members by availability; the first two add up to
+        // AvailableNowCount.
         AvailableCount = roster.Count(m => m.Availability == AvailabilityStatus.Available);
         OnCallCount = roster.Count(m => m.Availability == AvailabilityStatus.OnCall);
         OutOfTownCount = roster.Count(m => m.Availability == AvailabilityStatus.OutOfTown);
@@ -89,6 +89,8 @@
 
         // Flattens to one (member, qualification) pair per qualification so each alert can name
         // its owner; ToList avoids re-enumerating the roster for the three queries that follow.
+        // Members who are neither active nor probationary are already left out, so their lapsed
+        // qualifications are not counted and raise no alert.
         var quals = roster.SelectMany(m => m.Qualifications.Select(q => (Member: m, Qual: q))).ToList();
         ExpiringQualCount = quals.Count(x => x.Qual.Status == CertificationStatus.ExpiringSoon);
         ExpiredQualCount = quals.Count(x => x.Qual.Status == CertificationStatus.Expired);
